The food-plus-special branch of the basket's chip absorption is hard to follow. It spells out the SuperFood/NorvedexFood and MTL/M5/M4V/M4H chip-type lists inline, repeats the food test inside the loop, and has two branches that differ only in the crush flag. Make that rule read as one plain condition and one plain loop, so the chip-type lists live in one place. Absorption behaviour must stay exactly as it is.

AbsorbChips first skips any solution that contains a chip already in _chipsNotBeAbsorbed. It then checks whether the solution holds a SuperFood or NorvedexFood chip. If it does, it runs four separate Any calls looking for MTL, M5, M4V or M4H. When both are true, it loops over the absorbable chips. Inside the loop it repeats the food-type comparison and splits into two branches. Both branches add the chip to the exclusion set and call ChipAbsorption. The only difference is that food chips pass false as the crush flag and other chips pass bImmediateCrushChips. The food list is written out twice, and the special list is spread over four lambdas. Two nested braces and two duplicated statements hide a rule that fits in one sentence.

I want to move the two chip-type tests into small static predicates placed just before the absorption code: one for food chips and one for the special match chips. The branch then becomes a single condition, solution.Any(IsFoodChip) && solution.Any(IsSpecialMatchChip). Its loop adds each absorbable chip to the set and calls ChipAbsorption with !IsFoodChip(chip) && bImmediateCrushChips. I thought about turning the lists into static HashSets of strings. That would assume chipType is a plain string. Keeping the same == comparisons inside the predicates keeps the comparison semantics exactly as they are. I am also leaving the default loop and the early exclusion check untouched, because they already read cleanly and changing them would only widen the change.

Equivalence needs some care. The original special test is four Any calls joined by ||. Since each predicate is pure, that equals one Any over the combined predicate. The && keeps the original short-circuit: the special scan only runs when a food chip is present. Inside the loop, CanAbsorb is still evaluated per chip in list order, and the chip is still added to the set before ChipAbsorption runs. CanAbsorb never consults _chipsNotBeAbsorbed, so adding chips mid-loop cannot change later decisions, just as before. The crush flag also matches in both cases. A food chip gets false whatever bImmediateCrushChips is. A non-food chip gets bImmediateCrushChips unchanged. The return after the loop stays, so the default path is still skipped when this branch fires.

Take a red basket with solution [SuperFood, red M4H, red chip], all absorbable, and bImmediateCrushChips true. Today all three chips go into the exclusion set, SuperFood is absorbed with crush false, and the other two with crush true. The new lines give the same three additions and the same flags. Now take [SuperFood, red chip] with no special chip. Today the inner condition fails and both chips take the default path with crush true and no exclusion. The new condition also fails, so they reach the same default loop.

A test should cover four things. A food chip mixed with each special type (MTL, M5, M4V, M4H) fills the exclusion set, and food chips are never crushed immediately. Food without a special chip, or a special chip without food, leaves the set empty and uses bImmediateCrushChips for every chip. A later call whose solution contains an excluded chip absorbs nothing. No callers are affected, since only private members are introduced and no signatures change.

@@ -357,6 +357,14 @@
     public override void BlockCrush(bool force) {
     }
 
+    static bool IsFoodChip(Chip chip) {
+        return chip.chipType == "SuperFood" || chip.chipType == "NorvedexFood";
+    }
+
+    static bool IsSpecialMatchChip(Chip chip) {
+        return chip.chipType == "MTL" || chip.chipType == "M5" || chip.chipType == "M4V" || chip.chipType == "M4H";
+    }
+
     /// <summary>
     /// Chips already sent to this basket by the food-plus-special path; any later solution
     /// containing one is skipped in full until OnEnable or BasketBlockAbsorbChip clears the set.
@@ -383,36 +391,21 @@
             return;
         }
 
-        // have SuperFood|NorvedexFood
-        if (solution.Any(chip => chip.chipType == "SuperFood" || chip.chipType == "NorvedexFood"))
+        // When the solution holds SuperFood or NorvedexFood together with MTL, M5, M4V or M4H,
+        // every absorbable chip is recorded for exclusion, and food chips are never crushed
+        // immediately.
+        if (solution.Any(IsFoodChip) && solution.Any(IsSpecialMatchChip))
         {
-            // have M5|M4V|M4H|MTL
-            if (solution.Any(chip => chip.chipType == "MTL") || solution.Any(chip => chip.chipType == "M5") || solution.Any(chip => chip.chipType == "M4V") || solution.Any(chip => chip.chipType == "M4H"))
-            {
-                // Reached only when the solution holds SuperFood or NorvedexFood together with
-                // MTL, M5, M4V or M4H; every absorbable chip is recorded for exclusion, and food
-                // chips are never crushed immediately.
-                foreach (Chip chip in solution)
+            foreach (Chip chip in solution)
+            {
+                if (CanAbsorb(chip))
                 {
-                    if (CanAbsorb(chip))
-                    {
-                        // SuperFood and NorvedexFood are absorbed without being crushed immediately
-                        if (chip.chipType == "SuperFood" || chip.chipType == "NorvedexFood")
-                        {
-                            _chipsNotBeAbsorbed.Add(chip);
-                            ChipAbsorption(chip, false);
-                        }
-                        // other chips can immediately be absorbed
-                        else
-                        {
-                            _chipsNotBeAbsorbed.Add(chip);
-                            ChipAbsorption(chip, bImmediateCrushChips);
-                        }
-                    }
+                    _chipsNotBeAbsorbed.Add(chip);
+                    ChipAbsorption(chip, !IsFoodChip(chip) && bImmediateCrushChips);
                 }
-
-                return;
-            }
+            }
+
+            return;
         }
 
         // Default path: each absorbable chip is absorbed and follows the immediate-crush flag.
